On a workstation whose regional settings are Turkish or Azeri, the QR payload of a ticket for a POS item does not start with PTI. The capital I comes out as the dotted letter İ, so a scanner looking for the usual key will probably not recognise the ticket, although it looks fine on paper. The payload of a POS item should follow the same fixed rules on every machine, whatever its regional settings. Workstations that print correct payloads today must keep producing exactly the same text, and voucher duplicates should stay as they are.

AddPosTransItem puts together a small query-style string. It starts with pti and the item number, adds g when groupCount is above 1, pc when printCount is above 0 and x when an end date is given. When the ticket is queued, the whole string goes through ToUpper(). That last call is the fault. Without an argument it upper-cases by the rules of the current culture, and the result is meant for a scanner, not for a person.

Three of the four keys survive this in any culture I can think of. The first does not, because it contains an i. Turkish and Azeri have two separate letters, dotted and dotless, and the capital of the dotted i is İ, U+0130. So the key that identifies the item, present in every one of these payloads, is the one that gets damaged.

Take item 512 with a groupCount of 4 and nothing else. Under English settings the present lines give PTI=512&G=4. Under tr-TR they give PTİ=512&G=4. With the new lines both machines give PTI=512&G=4. Take item 7 with a groupCount of 1 and a printCount of 2: the present lines give PTİ=7&PC=2 under tr-TR, with no G because 1 is not above 1, and the new lines give PTI=7&PC=2.

The damage is quiet. Nothing throws when the ticket is queued, the length in characters is the same, so the 40-character limit in the doc comment is no nearer, and the description next to the code is untouched. It would probably show only when somebody scans the ticket, or earlier if the printer cannot encode the letter. The letter also lies outside Latin-1, so the code may be encoded differently from what the reader expects.

The core of the cure is ToUpperInvariant(). I could swap that one call and stop, but the numbers are formatted through FormatEx, which takes no culture and so probably uses the current one. For positive integers this makes no difference, since plain formatting adds no group separators. A negative number could pick up a culture's own minus sign. I do not expect negative item numbers, but a payload for a machine should not leave that open, so the formatting names CultureInfo.InvariantCulture as well.

Once both halves have to follow the same rule, I prefer to keep them in one method that returns the finished payload. At present the string is built in one stretch and upper-cased further down, inside the initializer of the ticket, where the call looks like a detail of the record. A private static BuildPosTransItemPayload holds the formatting and the casing side by side, with the reason written above it, and AddPosTransItem is left with queuing the result.

I considered writing the keys in capitals from the start, which would avoid the faulty conversion for them. The existing comment promises that the whole payload is upper-cased, though, and the value of x comes out of a helper whose text I do not want to make assumptions about. Keeping the conversion at the end, with invariant rules, preserves that promise for keys and values alike.

The date deserves a separate word. The x value still comes from _ToIsoFormatDateOnly, exactly as now. If that extension formats with the current culture, a culture with another calendar could shift the year, and that still has to be checked where the extension is defined. I do not replace it with a format of my own here, because the precise text is part of what the scanner reads and a wrong guess would break tickets that work today. The comments therefore speak of number formatting and upper-casing, not of the date.

Voucher duplicates are left alone. Their payload is made of v and x, and by the comment in that method it is not upper-cased, so the faulty conversion never touches it. Upper-casing it now for the sake of symmetry would alter codes that may be case-sensitive.

For callers the signature, the optional parameters and the conditions stay the same. The ticket printing helper passes an item count with null for both the print count and the end date, and it keeps getting a payload with pti and, for counts above 1, g. A null count still fails both comparisons and adds nothing. The only visible difference is the corrected letter on affected machines, plus an ordinary minus sign in the unlikely negative case. Tickets already printed with İ are not repaired by this.

The comments need some care too, since nothing in the old code hinted that culture mattered. The summary of AddPosTransItem now says so, the file header gives the reason in one sentence, and the QRCode property of TicketData gets a short remark that it holds text for a scanner. That last one is for whoever adds another kind of ticket, because the same slip is easy to repeat there.

A test should set CultureInfo.CurrentCulture to tr-TR, queue item 512 with a groupCount of 4 through a small subclass that exposes Tickets, and expect PTI=512&G=4, restoring the culture afterwards. The same call under en-US should give the identical string. A further case should pass all the optional values and compare the results of both cultures, which pins the order of the keys and would also reveal whether the date helper depends on the culture. Counts of 1 and null for groupCount, and 0 for printCount, should still leave G and PC out.

@@ -2,10 +2,12 @@
  * Collects ticket records for a layout subclass to print; each record holds a QR payload, a
  * description and an optional summary. POS items and voucher duplicates build different
  * query-style payloads, and the factory maps a configured layout type to the subclass that prints
- * them.
+ * them. A payload is read by a scanner, so a POS item has to give the same one whatever the
+ * regional settings of the workstation are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WelraRix.Base.Extensions;
 using WelraRix.Base.Helpers;
 using WelraRix.App.Session;
@@ -31,30 +33,15 @@
         /// Starts from the pti key and appends g only when groupCount is above 1, pc only when
         /// printCount is positive, and x only when an end date is given. A null count fails both
         /// comparisons. The whole payload, keys included, is then upper-cased. The WCCL layout
-        /// throws at print time for payloads over 40 characters.
+        /// throws at print time for payloads over 40 characters. Neither the number formatting nor
+        /// the upper-casing depends on the regional settings of the workstation.
         /// </summary>
         public void AddPosTransItem(int Pk_PosTransItem, string description, int? groupCount = null, int? printCount = null, DateTime? untilDateEnding = null, string summary = "")
         {
-            var qrData = "pti={0}".FormatEx(Pk_PosTransItem);
-
-            if (groupCount > 1)
-            {
-                qrData += "&g={0}".FormatEx(groupCount);
-            }
-
-            if (printCount > 0)
-            {
-                qrData += "&pc={0}".FormatEx(printCount);
-            }
-
-            if (untilDateEnding != null)
-            {
-                var ifd = ((DateTime)untilDateEnding)._ToIsoFormatDateOnly();
-                qrData += "&x={0}".FormatEx(ifd);
-            }
+            var qrData = BuildPosTransItemPayload(Pk_PosTransItem, groupCount, printCount, untilDateEnding);
                
             Tickets.Add(new TicketData { 
-                QRCode = qrData.ToUpper(), 
+                QRCode = qrData,
                 Description = description,
                 Summary = summary
             });
@@ -81,11 +68,43 @@
             });
         }
 
+        /// <summary>
+        /// Returns the finished, upper-cased payload of a POS item. Numbers are formatted and
+        /// letters upper-cased with the invariant culture: under Turkish or Azeri settings the
+        /// current culture would turn the i of pti into a dotted capital, which is another key.
+        /// </summary>
+        private static string BuildPosTransItemPayload(int Pk_PosTransItem, int? groupCount, int? printCount, DateTime? untilDateEnding)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            var qrData = string.Format(culture, "pti={0}", Pk_PosTransItem);
+
+            if (groupCount > 1)
+            {
+                qrData += string.Format(culture, "&g={0}", groupCount);
+            }
+
+            if (printCount > 0)
+            {
+                qrData += string.Format(culture, "&pc={0}", printCount);
+            }
+
+            if (untilDateEnding != null)
+            {
+                var ifd = ((DateTime)untilDateEnding)._ToIsoFormatDateOnly();
+                qrData += string.Format(culture, "&x={0}", ifd);
+            }
+
+            return qrData.ToUpperInvariant();
+        }
+
         public abstract bool PrintTickets();
 
         public class TicketData
         {
             public string Description { get; set; }
+            /// <summary>
+            /// Payload for a scanner, not text for display: build it with the invariant culture.
+            /// </summary>
             public string QRCode { get; set; }
             public string Summary { get; set; }
         }
